Chain, normal and construct records each refer to other nodes by index and stored coordinate, but nothing lets a caller ask a record which nodes those are. Code holding a record has to know its concrete kind and pick through differently named fields to learn what a replay depends on.

Let all three kinds answer that question the same way, without a store and without replaying. The answer should give each referenced node's index and stored coordinate, in stored order, naming a node once even if it is used several times and leaving out unused slots. Replay and the stored data stay as they are.

The header comment describes the heart of these records: every node a record refers to is kept as an index and as a compact copy of its coordinate, and on replay each pair goes to EnsureBaseNode. So a record already knows everything it depends on. What it does not have is a way to say so. The only thing the three classes offer in common around these places is MyType, which names the kind of node, and ReplayCreate, which acts on a store.

The fields are public, so the information is reachable, but only by someone who knows the shape of each class. A normal record has base1 and c1 directly on it. A construct record has con1 and con2, either of which may be null, and the node indexes sit one level further down. Any code that wants to know whether a record touches a certain node needs a branch for each kind, and a null check for each construct record inside the last branch.

That matters because callers do not naturally hold a concrete kind. The recorders assign a rec_chainnode, a rec_normalnode or a rec_constructnode read from a survey stream to the same thedata variable, which is probably typed as rec_node. From there, finding the dependencies means casting back to what was just constructed. A question that all three can answer should be asked through something all three share.

The obvious home for that would be an abstract or virtual member on rec_node. I do not want that here. Other record kinds probably derive from it, an abstract member would force all of them to change at once, and a virtual one returning an empty list would let a kind that does have references claim silently that it has none. A small interface, irec_noderefs, says precisely which records can answer, and a caller can test for it with an ordinary cast.

For the answer itself I return a list of small rec_noderef objects carrying index and c, rather than a list of bare integers. The index is only meaningful relative to the store the record was captured from, and the header says replay uses whatever index EnsureBaseNode returns, not the stored one. A caller comparing a record with a different store therefore needs the coordinate as well. Giving out only half of the stored pair would send people straight back to the fields.

I keep the coordinate as the compact_coord the record already holds. Converting it up front would mean touching the coordinate of construct slots that are not in use, and those may well have nothing in them. Handing the stored value through avoids that question entirely. If compact_coord is a reference type, the caller sees the same object as the record does, which is no more exposure than the public c1 field gives already.

Two rules belong in one place, so they go into a static Collect on rec_noderef. An index below zero is not a node: base1 on the normal record starts at -1, and construct records probably use negative values for slots they do not need, which I should confirm against how their replay treats them. And an index already in the list is not repeated, because the question is which nodes are needed, not how many times each is mentioned.

Take a normal record whose base1 is 3, base2 is 7 and refr is 3. Today a caller has to read three fields and notice for itself that the reference node is also the first base. With GetNodeRefs it gets two entries, 3 with c1 and 7 with c2. The third reference is dropped because 3 is already there, and the coordinate kept is the one stored first.

The construct case shows the gain better. Suppose con1 holds nodes 4, 9 and -1, and con2 holds 9, 12 and -1. At present that is two null checks, six index reads, two negative values to skip and one repeat to spot. The new answer is 4, 9, 12, with the coordinate of 9 taken from con1. If con1 is null and con2 is unchanged, the answer is 9, 12, and if both are null the list is empty rather than null, so a caller can loop over it without a guard.

Comparing by index alone assumes that one record never stores the same index with two different coordinates. For records built from a live store this should hold, since the coordinates are taken from that store at capture. For a record read from a stream I trust what was written. Comparing coordinates instead would need a tolerance, and choosing one is not this code's business, so index equality is the honest rule.

Nothing about existing behaviour has to move. The new method only reads fields, takes no store, and builds a fresh list on every call, so clearing or sorting the result does not affect the record. It is not involved in WriteAllData or in the reading constructors, so the stream layout is untouched. The constructors keep their signatures, which the recorders depend on, and implementing an extra interface does not disturb code that treats these objects as plain records. The one import needed is System.Collections.Generic for the list.

A test should pin the order and the two rules rather than just the count. I would check a chain record with two different bases, a chain record whose bases are the same node and which must give one entry, the normal record with a shared reference node, and the construct record with con1 only, con2 only, both with an overlap, and neither. Each check should compare the coordinate as well as the index, since swapping c1 and c2 is the mistake this kind of code invites. Reading a record from a stream and asking it before any replay would confirm that no store is needed.

@@ -4,8 +4,10 @@
  * field by field from a surveyreader after the base record's fields. Every node it refers to is
  * kept both as an index and as a compact copy of that node's coordinate. On replay, ReplayCreate
  * passes each stored index and coordinate to EnsureBaseNode and uses the index it returns. It then
- * adds the node to the store and hands the new node's index to RecreatePointData.
+ * adds the node to the store and hands the new node's index to RecreatePointData. Through
+ * irec_noderefs each record can also list the nodes it refers to, without a store or a replay.
  */
+using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -18,10 +20,45 @@
 namespace Brimeto.Solvarix.Core.Base.Storage
 {
     /// <summary>
+    /// One node that a stored record refers to: its stored index and the coordinate kept with it.
+    /// </summary>
+    public class rec_noderef
+    {
+        public readonly int index;
+        public readonly compact_coord c;
+
+        public rec_noderef(int nodeindex, compact_coord nodecoord)
+        {
+            index = nodeindex;
+            c = nodecoord;
+        }
+
+        /// <summary>
+        /// Appends a reference to refs, unless the index is negative or is already listed.
+        /// </summary>
+        internal static void Collect(List<rec_noderef> refs, int nodeindex, compact_coord nodecoord)
+        {
+            if (nodeindex >= 0 && !refs.Exists(nr => nr.index == nodeindex))
+            {
+                refs.Add(new rec_noderef(nodeindex, nodecoord));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by records that refer to other nodes. The list is new on every call, follows the
+    /// stored order and names each node once.
+    /// </summary>
+    public interface irec_noderefs
+    {
+        List<rec_noderef> GetNodeRefs();
+    }
+
+    /// <summary>
     /// Record of a chain node defined by two base nodes, a distance paired with each, and a side
     /// flag.
     /// </summary>
-    public class rec_chainnode : rec_node
+    public class rec_chainnode : rec_node, irec_noderefs
     {
         /// <summary>
         /// Each base index is stored next to a compact copy of that base's coordinate, read from
@@ -69,6 +106,14 @@
         public override PointType MyType
         {
             get { return PointType.Chain; }
+        }
+
+        public List<rec_noderef> GetNodeRefs()
+        {
+            List<rec_noderef> refs = new List<rec_noderef>();
+            rec_noderef.Collect(refs, base1, c1);
+            rec_noderef.Collect(refs, base2, c2);
+            return refs;
         }
 
         public override bool ReplayCreate(store st)
@@ -89,7 +134,7 @@
     /// Record of a normal node that refers to two base nodes and a reference node, each kept as an
     /// index plus a coordinate.
     /// </summary>
-    public class rec_normalnode : rec_node
+    public class rec_normalnode : rec_node, irec_noderefs
     {
         public int base1 = -1;
         public compact_coord c1;
@@ -128,6 +173,15 @@
             get { return PointType.Normal; }
         }
 
+        public List<rec_noderef> GetNodeRefs()
+        {
+            List<rec_noderef> refs = new List<rec_noderef>();
+            rec_noderef.Collect(refs, base1, c1);
+            rec_noderef.Collect(refs, base2, c2);
+            rec_noderef.Collect(refs, refr, cr);
+            return refs;
+        }
+
         /// <summary>
         /// Writes base1, c1, base2, c2, refr, cr in the same order the reading constructor reads
         /// them; changing one side without the other breaks every later field in the stream.
@@ -158,7 +212,7 @@
     /// <summary>
     /// Record of a construct node carrying up to two construct records; either may be null.
     /// </summary>
-    public class rec_constructnode : rec_node
+    public class rec_constructnode : rec_node, irec_noderefs
     {
         public int intindex;
         public compact_constructrec con1, con2;
@@ -196,6 +250,27 @@
         public override PointType MyType
         {
             get { return PointType.Construct; }
+        }
+
+        /// <summary>
+        /// Lists the nodes of con1 before those of con2; an absent record adds nothing.
+        /// </summary>
+        public List<rec_noderef> GetNodeRefs()
+        {
+            List<rec_noderef> refs = new List<rec_noderef>();
+            if (con1 != null)
+            {
+                rec_noderef.Collect(refs, con1.nodeindex1, con1.c1);
+                rec_noderef.Collect(refs, con1.nodeindex2, con1.c2);
+                rec_noderef.Collect(refs, con1.nodeindex3, con1.c3);
+            }
+            if (con2 != null)
+            {
+                rec_noderef.Collect(refs, con2.nodeindex1, con2.c1);
+                rec_noderef.Collect(refs, con2.nodeindex2, con2.c2);
+                rec_noderef.Collect(refs, con2.nodeindex3, con2.c3);
+            }
+            return refs;
         }
 
         public override void WriteAllData(surveywriter sw)
